A child that is kept square inside its container always grows to the container's shorter side, so in a large container the glyph becomes far bigger than intended. Let users optionally set an upper limit on that square for each child, in XAML or code. Changing the limit later should take effect without waiting for a resize. Children with no limit must size exactly as they do now.

HandleContainerSizeChanged takes the smaller of the container's new width and height and writes it to both Height and Width of the child. Nothing else enters the calculation, so the square follows the container however large it gets. A 40 by 24 container gives a 24 by 24 child, which is fine, but a 200 by 120 container gives 120 by 120, and this class offers no way to hold the glyph back.

I want the limit to be an attached property on the child, because the child is what gets resized and this class already exposes its behaviour that way. Setting MaxWidth and MaxHeight on the child would also cap the layout, but that takes two values that have to be kept equal, or the child stops being square. A single number, UniformStretchMaxSize, states the intent directly. Its default is positive infinity, and Math.Min against infinity returns the other operand, so a child without a limit still gets the same size. With a limit of 32, the 200 by 120 container gives 32 by 32, while the 40 by 24 container still gives 24 by 24.

The limit also has to work when it changes after layout, through a binding or a trigger for instance. The size is computed only inside the SizeChanged handler, so a new limit would otherwise sit unused until the container next resizes. I move the calculation into UpdateChildSize on the wrapper and call it from both the handler and the property's change callback. The callback finds the wrapper as the stored value of ContainerForUniformStretchProperty; if no container is set, there is nothing to do.

For that second caller the wrapper needs to know the container's size. Reading ActualWidth and ActualHeight is tempting, but before the first layout both are zero. The child would be forced to 0 by 0, and a container that sizes itself to its content could then stay collapsed. Instead I remember the last NewSize from the event, start from Size.Empty, and return early while it is empty. The limit is then simply picked up when the first SizeChanged arrives, so it does not matter whether XAML sets the limit or the container first. A limit changed before that first event has no visible effect until the event comes, which is the right order anyway.

NaN needs care: Math.Min would pass it through, and a Width of NaN means automatic sizing. Negative values are not valid for Width at all. A validation callback requiring the value to be at least zero rejects both, since NaN fails that comparison, and infinity remains allowed. Tests should pin down the unlimited 24 by 24 result, the capped 32 by 32 result, lowering the limit and then restoring infinity on a container that is already laid out, setting the limit before any layout, and the rejection of NaN and -1.

@@ -125,6 +125,31 @@
                     }
                 }));
 
+        /// <summary>
+        /// Gets or sets the largest width and height given to a child that uses ContainerForUniformStretch. Default value is positive infinity, which means no limit.
+        /// </summary>
+        public static double GetUniformStretchMaxSize(DependencyObject obj)
+        {
+            return (double)obj.GetValue(UniformStretchMaxSizeProperty);
+        }
+        /// <summary>
+        /// Gets or sets the largest width and height given to a child that uses ContainerForUniformStretch. Default value is positive infinity, which means no limit.
+        /// </summary>
+        public static void SetUniformStretchMaxSize(DependencyObject obj, double value)
+        {
+            obj.SetValue(UniformStretchMaxSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies UniformStretchMaxSize attached property.
+        /// </summary>
+        public static readonly DependencyProperty UniformStretchMaxSizeProperty =
+            DependencyProperty.RegisterAttached("UniformStretchMaxSize", typeof(double), typeof(ControlBehavior),
+            new UIPropertyMetadata(double.PositiveInfinity, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
+                (s.GetValue(ContainerForUniformStretchProperty) as ContainerForUniformSizeChangedWrapper)?.UpdateChildSize()),
+            // NaN fails this comparison too, so it is rejected along with negative values.
+            (object value) => (double)value >= 0);
+
         class ContainerForUniformSizeChangedWrapper
         {
             public ContainerForUniformSizeChangedWrapper(FrameworkElement container, FrameworkElement child)
@@ -146,12 +171,23 @@
 
             void HandleContainerSizeChanged(object sender, SizeChangedEventArgs e)
             {
-                // The child becomes a square that fits the container. For example, a 40 by 24
-                // container gives a 24 by 24 child.
-                double size = Math.Min(e.NewSize.Width, e.NewSize.Height);
-                _Child.Height = _Child.Width = size;
+                _ContainerSize = e.NewSize;
+                UpdateChildSize();
             }
 
+            public void UpdateChildSize()
+            {
+                // Until the container reports a size there is nothing to fit the child to.
+                if (_ContainerSize.IsEmpty)
+                    return;
+
+                // The child becomes a square that fits the container, up to its maximum size. For
+                // example, a 40 by 24 container gives a 24 by 24 child, or 16 by 16 if the maximum is 16.
+                double size = Math.Min(_ContainerSize.Width, _ContainerSize.Height);
+                _Child.Height = _Child.Width = Math.Min(size, GetUniformStretchMaxSize(_Child));
+            }
+
+            Size _ContainerSize = Size.Empty;
             FrameworkElement _Container;
             FrameworkElement _Child;
         }
